Setting CommandTimeout on a table adapter derived from LaxTableAdapter only reaches the query commands in CommandCollection. The select, insert, update and delete commands held by the data adapter keep the default timeout, so a long-running Update, especially in batch mode, can still time out after the caller raised the limit. Calling SetBatchUpdateMode also rebuilds the adapter, which would discard any timeout applied to it earlier. The timeout the caller sets should cover the adapter's commands as well, whether it is set before or after batch update mode is switched on.

Today the CommandTimeout setter reads the private CommandCollection property by reflection and writes the value into every non-null SqlCommand it returns. If the collection is null, it returns at once. Nothing in the setter touches the `_adapter` field, so the SqlDataAdapter that performs Update keeps whatever timeout its commands were created with. The header comment describes exactly this: one timeout for every query command, and batch updates switched on separately. That matches the code, but it is a gap for anyone who raises the timeout because a large update runs long. Those updates are the main reason to call SetBatchUpdateMode at all.

SetBatchUpdateMode makes the gap worse. It calls InitAdapter unconditionally before it reads `_adapter`. In generated table adapters, InitAdapter probably builds a new SqlDataAdapter with fresh commands. So even if someone had reached into the adapter and set a timeout, the rebuild would reset it. The fix has to remember the value the caller set and apply it again whenever the adapter is rebuilt, not only push it once.

My plan is to keep two new private fields: a flag that says whether CommandTimeout has ever been set, and the value itself. The setter records both and then does what it does today for the query commands. Finally it hands the adapter to a small private method that writes the stored value into SelectCommand, InsertCommand, UpdateCommand and DeleteCommand, skipping any that are null. SetBatchUpdateMode calls the same method on the adapter it has just rebuilt. The flag matters. If the caller never sets CommandTimeout, the adapter's commands must stay exactly as InitAdapter leaves them, so SetBatchUpdateMode behaves as it does now for those callers.

To reach the adapter from the setter, I add a private property next to SqlCommandCollection that reads `_adapter` by reflection. If the field is still null, it invokes InitAdapter first. The generated Adapter property probably does the same lazy initialisation, so creating the adapter early should not change what a later Fill or Update sees: they find the field already set and use it, timeouts included. I considered reading the field without initialising it and only applying the timeout when the adapter already exists. But then a timeout set before the first Update would be lost, which is the common order of calls.

Unlike SetBatchUpdateMode, the new property returns null when the field or the InitAdapter method is missing instead of failing. The setter has never thrown for a missing adapter, and I do not want an adapter without these members to start throwing from a property assignment that works today. The apply method therefore returns quietly when it gets a null adapter. SetBatchUpdateMode keeps its current strict behaviour. It still looks up the field and the method itself and will throw NullReferenceException if either is missing, so the header comment has to say which lookups throw and which are tolerated.

The early return in the setter changes shape. When SqlCommandCollection is null, the query loop is skipped but the adapter commands are still updated. Before, a null collection meant nothing happened at all. Since the task is that the timeout reaches the adapter, skipping the adapter just because there are no query commands would be wrong. The loop itself stays as it is, still indexing SqlCommandCollection on every pass. Changing that belongs to a different piece of work.

The literal "InitAdapter" now appears in two places, so I give it a constant beside the existing field-name constants. I use that constant in both the new property and SetBatchUpdateMode. FIELDNAME_CONNECTION stays where it is even though nothing reads it.

The comment in SetBatchUpdateMode says InitAdapter runs first so the adapter and its commands exist. That is still true, but it should also say that the rebuild drops any earlier timeout and that the timeout is applied again further down. I reapply it after UpdateBatchSize is set. The order does not matter for the result, and it keeps the batch-mode lines together.

Now some example values. Suppose a caller sets CommandTimeout to 300 on an F_M_USERTableAdapter and then calls Update. Today every CommandCollection entry has 300, but the adapter's UpdateCommand has the SqlCommand default of 30 seconds, because nothing changed it. With the change, the setter builds the adapter if needed and UpdateCommand, InsertCommand, DeleteCommand and SelectCommand all have 300. If the same caller then calls SetBatchUpdateMode, today InitAdapter replaces the adapter and its commands are back at 30. With the change they are 300 again after the call, with UpdatedRowSource set to None and UpdateBatchSize set to 0 as before.

A caller that never touches CommandTimeout and only calls SetBatchUpdateMode sees no difference, because the flag is false and the apply method returns before writing anything. The getter still reports the first query command's timeout, which after the setter agrees with every command. I leave it alone. Its empty-array behaviour is a separate matter.

Some edge cases remain. A negative value makes SqlCommand.CommandTimeout throw ArgumentException. That already happens in the query loop before the adapter is reached, so no new failure mode appears, although the value has already been stored by then. Adapters built for read-only tables may have null insert, update or delete commands, which is why each command is null-checked in the apply method. SetBatchUpdateMode still dereferences them directly, as it does now. Setting the timeout now runs InitAdapter, which probably touches the Connection property and reads the connection string, but it opens no connection, so this should be cheap.

A test should pin down several things using a small derived adapter that has CommandCollection, `_adapter` and InitAdapter. After CommandTimeout is set to 120, all four adapter commands report 120. After a following SetBatchUpdateMode they still report 120. Without any CommandTimeout assignment, SetBatchUpdateMode leaves them at 30. A derived type without `_adapter` must still accept a CommandTimeout assignment without throwing.

@@ -1,9 +1,12 @@
 /*
  * Base for generated table adapters that reaches their private members by reflection on the
  * runtime type: the CommandCollection property, the _adapter field and the InitAdapter method.
- * Through these members it applies one command timeout to every query command and switches the
- * data adapter to batch updates. If a derived type lacks any of these members, the lookup returns
- * null and the next use throws NullReferenceException.
+ * Through these members it applies one command timeout to every query command and to the select,
+ * insert, update and delete commands of the data adapter, and switches the data adapter to batch
+ * updates. The timeout is remembered and applied again whenever SetBatchUpdateMode rebuilds the
+ * adapter. If a derived type lacks the CommandCollection property, or lacks the _adapter field or
+ * InitAdapter method when SetBatchUpdateMode runs, the lookup returns null and the next use throws
+ * NullReferenceException; setting the timeout skips the adapter when those two are missing.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,19 @@
 		/// <summary>Sqlクライアントアダプタのフィールド名</summary>
 		private const string FIELDNAME_ADAPTER = "_adapter";
 
+		/// <summary>Sqlクライアントアダプタ初期化メソッド名</summary>
+		private const string METHODNAME_INITADAPTER = "InitAdapter";
+
+		#endregion
+
+		#region フィールド
+
+		/// <summary>タイムアウト時間 (秒) が設定済みかどうか</summary>
+		private bool hasCommandTimeout;
+
+		/// <summary>最後に設定されたタイムアウト時間 (秒)</summary>
+		private int commandTimeout;
+
 		#endregion
 
 		#region コンストラクタ
@@ -72,7 +88,43 @@
 		}
 
 		/// <summary>
+		/// Sqlクライアントデータアダプタを取得します。
+		/// private で宣言された _adapter を得る為に実装しています。
+		/// 未初期化の場合は InitAdapter を呼び出して初期化します。
+		/// </summary>
+		private SqlDataAdapter SqlDataAdapterInstance
+		{
+			get
+			{
+				Type type = this.GetType();
+				FieldInfo field = type.GetField(
+					FIELDNAME_ADAPTER,
+					BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field == null)
+				{
+					return null;
+				}
+
+				SqlDataAdapter adapter = (SqlDataAdapter)field.GetValue(this);
+				if (adapter == null)
+				{
+					MethodInfo method = type.GetMethod(
+						METHODNAME_INITADAPTER,
+						BindingFlags.NonPublic | BindingFlags.Instance);
+					if (method == null)
+					{
+						return null;
+					}
+					method.Invoke(this, null);
+					adapter = (SqlDataAdapter)field.GetValue(this);
+				}
+				return adapter;
+			}
+		}
+
+		/// <summary>
 		/// 命令の実行に対するタイムアウト時間 (秒) を取得または設定します。
+		/// 設定値は Sqlクライアントデータアダプタの各コマンドにも適用されます。
 		/// </summary>
 		public int CommandTimeout
 		{
@@ -84,18 +136,21 @@
 			}
 			set
 			{
-				if (SqlCommandCollection == null)
-				{
-					return;
-				}
-
-				for (int i = 0; i < SqlCommandCollection.Length; i++)
-				{
-					if (SqlCommandCollection[i] != null)
+				this.commandTimeout = value;
+				this.hasCommandTimeout = true;
+
+				if (SqlCommandCollection != null)
+				{
+					for (int i = 0; i < SqlCommandCollection.Length; i++)
 					{
-						SqlCommandCollection[i].CommandTimeout = value;
+						if (SqlCommandCollection[i] != null)
+						{
+							SqlCommandCollection[i].CommandTimeout = value;
+						}
 					}
 				}
+
+				ApplyAdapterCommandTimeout(SqlDataAdapterInstance);
 			}
 		}
 
@@ -116,11 +171,11 @@
 				BindingFlags.NonPublic | BindingFlags.Instance);
 
 			MethodInfo method = type.GetMethod(
-				"InitAdapter",
+				METHODNAME_INITADAPTER,
 				BindingFlags.NonPublic | BindingFlags.Instance);
 			// InitAdapter runs before the field is read so that the adapter and its insert, update
 			// and delete commands exist; if any of those commands is null, the assignments below
-			// throw.
+			// throw. The rebuild drops any timeout set earlier, so it is applied again below.
 			method.Invoke(this,null);
 
 			SqlDataAdapter adapter = (SqlDataAdapter)field.GetValue(this);
@@ -135,7 +190,41 @@
 			// An UpdateBatchSize of 0 lets SqlDataAdapter send the largest batch the server can
 			// handle; batching also requires UpdatedRowSource to be None on the commands above.
 			adapter.UpdateBatchSize = 0;
-		}
+
+			ApplyAdapterCommandTimeout(adapter);
+		}
+		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// Sqlクライアントデータアダプタの各コマンドに、
+		/// 設定済みのタイムアウト時間 (秒) を適用します。
+		/// </summary>
+		/// <param name="adapter">Sqlクライアントデータアダプタ</param>
+		private void ApplyAdapterCommandTimeout(SqlDataAdapter adapter)
+		{
+			if (adapter == null || !this.hasCommandTimeout)
+			{
+				return;
+			}
+
+			SqlCommand[] commands = new SqlCommand[]
+			{
+				adapter.SelectCommand,
+				adapter.InsertCommand,
+				adapter.UpdateCommand,
+				adapter.DeleteCommand,
+			};
+			foreach (SqlCommand command in commands)
+			{
+				if (command != null)
+				{
+					command.CommandTimeout = this.commandTimeout;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
